Comparing two user records only gives a yes or no. When they differ, a caller cannot learn which properties are responsible and has to repeat the whole comparison by hand, for example to show what changed. Please make it possible to get the names of the differing properties, under the same rules for ignored properties and empty arrays. The existing equality check must keep its results.

BaseObjectEquals ends in one long && expression over SID, Kennung, Benutzername, Anzeigename, Initialen and RightsBlob. Each clause knows exactly which property it is checking, but the expression collapses into a single bool, so that knowledge is lost. Take two distinct users who differ in Benutzername ("mueller" and "meier") and in Initialen ("MU" and "ME"). Today the result is false, and the caller cannot tell that case from one where only the rights payload differs.

I want a second public method, GetDifferingProperties, which returns the property names as a sequence. For the two users above it gives "Benutzername" and "Initialen", in that order. Writing it beside the existing expression would be the smallest step, but then two lists of six properties would have to be kept in agreement, and a property added to only one of them would make the two answers contradict each other. So the comparison rules move into the new method, and BaseObjectEquals only asks whether the sequence has a first element.

That only works without side effects if the sequence is lazy. The present && chain stops at the first mismatch, so the predicate never receives later names. An iterator with yield return keeps this: BaseObjectEquals calls MoveNext once, and for the example users execution stops at "Benutzername", so the predicate is not asked about "Anzeigename", "Initialen" or "RightsBlob". Within each property the predicate still runs before the values are read. A method that fills a List would be simpler to read, but it would call the predicate for all six names and compare the byte arrays every time. The price of laziness is that the values are read during enumeration, so a caller who wants a snapshot has to copy the names; the doc comment should say so. I call MoveNext directly rather than bring in LINQ for a single Any.

Null needs a decision, because the new method can be called on its own. The same instance, or two nulls, gives an empty sequence. If exactly one side is null, every property that is not ignored counts as differing, which suits a caller comparing a new record with nothing. BaseObjectEquals must keep its own null check in front, though: with a predicate that ignores everything, one null and one user would otherwise give an empty sequence and count as equal, whereas today the answer is false. A null predicate simply means that nothing is ignored.

ASPUser derives from this class, so two ASPUser instances can be passed to the new method as they are. Tests should pin down the names and their order for several differences, an ignored "RightsBlob" that is the only difference, and the one-null case for both methods. A recording predicate should also confirm that BaseObjectEquals still stops asking after the first mismatch. For RightsBlob, a null array against an empty one should be tried with the flag both on and off, since that answer comes from ArrayHelper.Equals.

@@ -7,6 +7,7 @@
  * takes an optional predicate that skips named properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Security;
@@ -194,17 +195,42 @@
 			if (x == null || y == null)
 				return false;
 
-			// Each clause passes when the predicate names that property or when the values match.
-			// && stops at the first mismatch, so later names are never passed to the predicate.
+			// The names are produced lazily. Asking only for the first one stops at the first
+			// mismatch, so later names are never passed to the predicate.
+			using (IEnumerator<string> names = GetDifferingProperties(x, y, treatNullAndEmptyArrayAsEqual, ignoreProperty).GetEnumerator())
+				return !names.MoveNext();
+		}
+
+		/// <summary>
+		/// Returns the names of the properties in which the two users differ, without the ignored ones.
+		/// If exactly one user is null, every property that is not ignored counts as differing.
+		/// The values are read during enumeration; copy the result to keep a snapshot.
+		/// </summary>
+		public static IEnumerable<string> GetDifferingProperties(ASPUserBase x, ASPUserBase y,
+			bool treatNullAndEmptyArrayAsEqual = true, Predicate<string> ignoreProperty = null)
+		{
+			if (ReferenceEquals(x, y))
+				yield break;
+
+			if (ignoreProperty == null)
+				ignoreProperty = name => false;
+
+			bool oneIsNull = x == null || y == null;
+
 			// Example: with ignoreProperty = n => n == "RightsBlob", two users that differ only in
-			// their rights payload are equal. The flag is handed to ArrayHelper.Equals and is used
-			// only for the byte array.
-			return (ignoreProperty != null && ignoreProperty("SID") || x.SID == y.SID)
-				   && (ignoreProperty != null && ignoreProperty("Kennung") || x.Kennung == y.Kennung)
-				   && (ignoreProperty != null && ignoreProperty("Benutzername") || x.Benutzername == y.Benutzername)
-				   && (ignoreProperty != null && ignoreProperty("Anzeigename") || x.Anzeigename == y.Anzeigename)
-				   && (ignoreProperty != null && ignoreProperty("Initialen") || x.Initialen == y.Initialen)
-				   && (ignoreProperty != null && ignoreProperty("RightsBlob") || Vallalia.Common.ArrayHelper.Equals(x.RightsBlob, y.RightsBlob, treatNullAndEmptyArrayAsEqual));
+			// their rights payload yield no name. The flag is used only for the byte array.
+			if (!ignoreProperty("SID") && (oneIsNull || x.SID != y.SID))
+				yield return "SID";
+			if (!ignoreProperty("Kennung") && (oneIsNull || x.Kennung != y.Kennung))
+				yield return "Kennung";
+			if (!ignoreProperty("Benutzername") && (oneIsNull || x.Benutzername != y.Benutzername))
+				yield return "Benutzername";
+			if (!ignoreProperty("Anzeigename") && (oneIsNull || x.Anzeigename != y.Anzeigename))
+				yield return "Anzeigename";
+			if (!ignoreProperty("Initialen") && (oneIsNull || x.Initialen != y.Initialen))
+				yield return "Initialen";
+			if (!ignoreProperty("RightsBlob") && (oneIsNull || !Vallalia.Common.ArrayHelper.Equals(x.RightsBlob, y.RightsBlob, treatNullAndEmptyArrayAsEqual)))
+				yield return "RightsBlob";
 		}
 
 		#endregion
